The player missile never settles on its heading. Whenever the gap to the target heading is not a multiple of two degrees, the missile turns two degrees past it, then two degrees back, and swings across the target for as long as it flies. The gap is also measured without wrapping. Near the point where the target flips sign, a gap that is short the other way round gets snapped in one jump instead of being turned through. And a missile whose first frame yields no target angle sits still. Steering should turn the short way, land exactly on the target, and start moving along its launch heading.

Update does two jobs today. It builds a target heading from a triangle of (0,0), (0,-6) and the missile's position. Then it turns toward that heading and rebuilds xMove and yMove from the result. The target is the negative of the angle in degrees when X is at or below zero, and the positive angle otherwise. The turning rule is the same in both branches. A gap larger than 100 degrees either way is applied in one rotate call. Any other positive gap rotates by +2, and any other negative gap by -2. The X > 0 branch also skips the turn when the angle equals the heading exactly.

The first weakness is the fixed two-degree step. Take heading 0 and target 29. After 14 updates the heading is 28 and the gap is 1. The code rotates by +2 to 30, so the gap becomes -1. It then rotates by -2 back to 28, and this repeats on every later update. Because the target changes continuously as the missile moves, the gap is almost never exactly zero. So in practice the missile always wobbles by up to two degrees around where it should point, and its velocity wobbles with it. The equality check in the positive-X branch does not help, because exact float equality almost never holds.

The second weakness is that the gap is a plain subtraction of rotation.Z from the target. Suppose the heading is 150 and the missile crosses to X <= 0, where the target becomes -150. The raw gap is -300, which is past -100, so the heading jumps by -300 in a single frame. That is a visible 60-degree snap. The short way round is only +60 degrees, which is well inside the range meant to be turned gradually. The 100-degree snap was probably meant for genuinely large corrections, but it also fires for these crossings because nothing wraps the gap.

The third point is smaller. xMove and yMove start at zero and are set only inside Update when the angle is not NaN. A missile whose first Update produces a NaN angle therefore does not move on that frame, even though the constructor has already given it a heading through entity.rotate(0, 0, rotation). Player launches five missiles at the player's position with different rotations, so each missile's launch heading is known before any steering happens. Its velocity should match that heading from the start.

I want one steering routine, not two near-copies. The only real difference between the branches is the sign of the target, so target selection can be its own small method. It returns NaN when the triangle gives no angle. It also returns NaN in the odd case where position.X is NaN, where today neither branch is taken and nothing changes. X exactly 0 keeps taking the negative side, as the comment in the current branch says.

The turning step wraps target minus heading into (-180, 180] using the float remainder by 360 and then one correction. C# keeps the dividend's sign for %, so -300 % 360 is -300, and adding 360 gives 60. A value of 540 gives 180 and stays there, and -180 becomes 180. I keep the heading itself unwrapped. rotation.Z may drift past ±180 after a snap, but sine and cosine do not care, and the wrapped gap always measures the right way.

With a wrapped gap, the rule becomes the following. If the gap's size exceeds snapDegrees, rotate by the whole gap. If it exceeds turnRate, rotate by turnRate in its direction. Otherwise rotate by the gap itself, which lands exactly on the target. A gap of zero, or a NaN gap from a broken heading, does nothing, which matches the old code where no branch fired. turnRate defaults to 2 and snapDegrees to 100, the numbers hard-coded today. I make them public fields so tuning no longer means editing two copies of the same if-chain.

I considered dropping the snap entirely now that wrapping fixes the crossing case. But the snap also changes how freshly launched missiles behave when their launch rotation is far from the target. Those are the spread shots Player fires. Removing it would make them curve for up to 90 updates instead of lining up at once. That is a gameplay change the task does not ask for. Keeping the threshold on the wrapped gap still snaps truly large corrections, and it stops snapping on short ones that only looked large.

Velocity moves into its own method that does what the two copies do now. It converts rotation.Z to radians, sets xMove to minus sine times speed, and yMove to cosine times speed. Update calls it after steering whenever the target is not NaN, as before. The constructor calls it once right after the launch rotate. From then on xMove and yMove reflect the launch heading instead of zero. That is the one change a caller can observe before the first Update, and the constructor's doc comment has to say so. entity.move stays where it is and still runs every Update while the Guide is hidden.

turnDegrees keeps its role as the last measured gap, now wrapped, and gets a doc comment saying so. The file's header comment says Update "turns its heading toward an angle", which is still true, but it should now state how the gap is measured and closed. The speed doc should mention that the velocity components are rebuilt from it at launch and whenever Update steers. The Update comments about "Gaps larger than 100 degrees" and about a NaN on the first frame keeping the missile still become false. I drop them there and move what is still true into the helper docs.

Two worked cases under the new rule. Heading 0, target 30: the gap stays above 2 for 14 updates and reaches 28. The gap is then exactly 2, which is not more than turnRate, so the last step rotates by 2 and lands on 30. That is 15 updates, as the old comment said, and nothing more happens after that. Heading 0, target 29: 14 updates reach 28, the fifteenth rotates by 1 to 29, and later updates see a zero gap and leave the heading alone. Under the current lines this second case never settles.

Now the crossing case with heading 150 and target -150. The current lines compute -300, snap by -300, and the missile visibly flips 60 degrees in one frame. The new lines wrap to +60, which is under 100, so the heading turns 2 degrees per update toward 210. That is the same direction as -150, reached smoothly. A case like heading 0 with target 170 still wraps to 170, which exceeds 100, and still snaps in one frame as it does today.

Nothing outside this class needs to change. CollisionServer iterates pMissileList and presumably reads entity collision data and amIGarbage, none of which moves. Player's constructor calls keep the same signature. xMove, yMove, speed and move stay public with the same meaning. The triangle call is the same one as today, with the same corner points, and the bounding and drawing code is untouched.

A test should pin down four things. Convergence without oscillation: for a fixed target, the heading becomes exact and then stops changing. Wrap handling: heading 150 with target -150 rotates by +2, not -300. The snap threshold: a wrapped gap of 170 applies fully in one update. Launch velocity: a missile built with rotation 90 has xMove of -0.5 and yMove of about 0 before any Update runs.

@@ -1,7 +1,11 @@
 /*
  * Steering player missile. It loads its model and takes a bounding box and sphere from the first
- * model container for collision. Each Update turns its heading toward an angle derived from a
- * triangle of (0,0), (0,-6) and its own position, then advances along that heading. Other code
+ * model container for collision. Each Update steers its heading toward an angle derived from a
+ * triangle of (0,0), (0,-6) and its own position, then advances along that heading. The heading
+ * gap is measured the short way round and closed at most turnRate degrees per Update (or all at
+ * once past snapDegrees); a gap no larger than turnRate is closed exactly, so the heading settles
+ * on the target instead of swinging across it. The missile moves along its launch heading from
+ * the start. Other code
  * sets amIGarbage to retire it, after which Draw renders nothing. Drawing rebuilds bone transforms
  * from the container's newTransforms and uses the active camera.
  */
@@ -25,12 +29,26 @@
         /// Set when the missile hits something; Draw renders nothing once it is true.
         /// </summary>
         public bool amIGarbage = false;
+        /// <summary>
+        /// Gap in degrees between the target heading and the heading, wrapped into (-180, 180],
+        /// as measured by the last steering step.
+        /// </summary>
         private float turnDegrees;
+        /// <summary>
+        /// Most the heading turns in one Update while the gap is within snapDegrees. A gap no
+        /// larger than this is closed exactly, so the missile settles on its target heading.
+        /// </summary>
+        public float turnRate = 2f;
+        /// <summary>
+        /// Wrapped gaps larger than this either way are closed in a single Update.
+        /// </summary>
+        public float snapDegrees = 100f;
         public float xMove;
         public float yMove;
         public bool move = false;
         /// <summary>
-        /// Distance moved per Update along the current heading.
+        /// Distance moved per Update along the current heading. xMove and yMove are rebuilt from it
+        /// at launch and whenever Update steers.
         /// </summary>
         public float speed = .5f;
         public int moveCount = 0;
@@ -43,7 +61,8 @@
         private bool reverse = false;
         /// <summary>
         /// Builds the missile at (x_, y_, z_), turned about Z by rotation, in the same degree units
-        /// Update passes to entity.rotate.
+        /// Update passes to entity.rotate. xMove and yMove are set from that launch heading, so the
+        /// missile moves before Update has steered it.
         /// </summary>
         public PMissile(Game game, ContentManager content, float x_, float y_, float z_, float rotation) : base(game)
 		{
@@ -64,6 +83,9 @@
             }
             entity.set(x, y, z);
             entity.rotate(0, 0, rotation);
+            // Start along the launch heading rather than standing still until the first target
+            // heading can be worked out.
+            UpdateVelocity();
 		}
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
@@ -76,52 +98,78 @@
             // Nothing moves while the Guide overlay is open.
             if(!Guide.IsVisible)
             {
-                // A NaN angle leaves heading and velocity unchanged. Because xMove and yMove start
-                // at zero, a NaN on the first frame keeps the missile still.
-                Triangle tri = new Triangle(new Coordinate(0, 0), new Coordinate(0, -6), new Coordinate(entity.position.X, entity.position.Y));
-                float angle = tri.getAngleA();
-                if (!float.IsNaN(angle))
-                {
-                    // X exactly 0 takes this branch. The target heading is the negative of the
-                    // angle here and the positive angle on the other side.
-                    if (entity.position.X <= 0)
-                    {
-                        turnDegrees = -MathHelper.ToDegrees(angle) - entity.rotation.Z;
-
-                        // Gaps larger than 100 degrees either way are closed in one step, smaller
-                        // ones at 2 degrees per Update; turning from heading 0 toward 30 takes 15
-                        // updates.
-                        if (turnDegrees > 100 || turnDegrees < -100)
-                            entity.rotate(0, 0, turnDegrees);
-                        else if (turnDegrees > 0)
-                            entity.rotate(0, 0, 2);
-                        else if (turnDegrees < 0)
-                            entity.rotate(0, 0, -2);
-                        // Velocity comes from the heading: at 0 degrees the missile moves +0.5 in
-                        // Y per update, and at 90 degrees it moves -0.5 in X.
-                        xMove = (float)Math.Sin(MathHelper.ToRadians(entity.rotation.Z)) * speed * -1;
-                        yMove = (float)Math.Cos(MathHelper.ToRadians(entity.rotation.Z)) * speed;
-                    }
-                    else if (entity.position.X >= 0)
-                    {
-                        if (MathHelper.ToDegrees(angle) != entity.rotation.Z)
-                        {
-                            turnDegrees = MathHelper.ToDegrees(angle) - entity.rotation.Z;
-                            if (turnDegrees > 100 || turnDegrees < -100)
-                                entity.rotate(0, 0, turnDegrees);
-                            else if (turnDegrees > 0)
-                                entity.rotate(0, 0, 2);
-                            else if (turnDegrees < 0)
-                                entity.rotate(0, 0, -2);
-                        }
-                        xMove = (float)Math.Sin(MathHelper.ToRadians(entity.rotation.Z)) * speed * -1;
-                        yMove = (float)Math.Cos(MathHelper.ToRadians(entity.rotation.Z)) * speed;
-                    }
+                // A NaN target leaves heading and velocity unchanged.
+                float targetHeading = GetTargetHeading();
+                if (!float.IsNaN(targetHeading))
+                {
+                    SteerToward(targetHeading);
+                    UpdateVelocity();
                 }
                 // Applied every Update, even when no new heading was computed.
                 entity.move(xMove, yMove, 0);
             }
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Heading, in degrees, the missile steers toward from its current position. The angle comes
+        /// from a triangle of (0,0), (0,-6) and the position; it is negated when X is at or below
+        /// zero (X exactly 0 included). Returns NaN when no heading can be worked out.
+        /// </summary>
+        private float GetTargetHeading()
+        {
+            Triangle tri = new Triangle(new Coordinate(0, 0), new Coordinate(0, -6), new Coordinate(entity.position.X, entity.position.Y));
+            float angle = tri.getAngleA();
+            if (float.IsNaN(angle))
+                return float.NaN;
+            float degrees = MathHelper.ToDegrees(angle);
+            if (entity.position.X <= 0)
+                return -degrees;
+            if (entity.position.X > 0)
+                return degrees;
+            return float.NaN;
+        }
+        /// <summary>
+        /// Wraps an angle in degrees into (-180, 180], so a heading gap is always measured the
+        /// short way round.
+        /// </summary>
+        private static float WrapDegrees(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped > 180f)
+                wrapped -= 360f;
+            else if (wrapped <= -180f)
+                wrapped += 360f;
+            return wrapped;
+        }
+        /// <summary>
+        /// Turns the heading toward targetHeading. Wrapped gaps beyond snapDegrees either way are
+        /// closed in one step; otherwise the heading turns by turnRate, and a gap no larger than
+        /// turnRate is closed exactly. Turning from heading 0 toward 30 takes 15 updates at the
+        /// default rate, and toward 29 it stops on 29 instead of swinging around it.
+        /// </summary>
+        private void SteerToward(float targetHeading)
+        {
+            turnDegrees = WrapDegrees(targetHeading - entity.rotation.Z);
+            if (float.IsNaN(turnDegrees) || turnDegrees == 0)
+                return;
+            if (turnDegrees > snapDegrees || turnDegrees < -snapDegrees)
+                entity.rotate(0, 0, turnDegrees);
+            else if (turnDegrees > turnRate)
+                entity.rotate(0, 0, turnRate);
+            else if (turnDegrees < -turnRate)
+                entity.rotate(0, 0, -turnRate);
+            else
+                entity.rotate(0, 0, turnDegrees);
+        }
+        /// <summary>
+        /// Rebuilds xMove and yMove from the heading: at 0 degrees the missile moves +speed in Y per
+        /// update, and at 90 degrees it moves -speed in X.
+        /// </summary>
+        private void UpdateVelocity()
+        {
+            float radians = MathHelper.ToRadians(entity.rotation.Z);
+            xMove = (float)Math.Sin(radians) * speed * -1;
+            yMove = (float)Math.Cos(radians) * speed;
         }
         /// <summary>
         /// Box around all mesh vertices in bone space, merged mesh by mesh; a model with no meshes
